Nothing tells a caller how many lines the IP2002 console option settings cover. A line number past the end of the memory map tables is only caught when one of its addresses is first read, and that surfaces as an IndexOutOfRangeException deep inside a read or write. Callers should be able to ask up front how many lines are supported and whether a given line is valid.

Every address property in this class indexes a table under IP2002MemoryMap.PerLine.ConsoleOptions with lineNumber. The class's own comment states the consequence: a line past a table's length still constructs fine and only throws IndexOutOfRangeException on the first read of that property. A caller that builds one setup object per line has no way to learn the limit from this class. It has to hard-code a count elsewhere or catch the exception. The limit is a fact about the IP2002 memory layout, and this class is the one place that knows which tables make up the console options. So the answer belongs here.

I want two static members. SupportedLineCount gives the number of lines that every console option table has an entry for. IsLineSupported(int line) says whether a given line can be used. They are static because a caller needs the answer before it constructs an object for a line. I considered throwing from the constructor instead. That would change what existing callers get at construction time, and the base constructor may do work of its own with the line. A query leaves today's behaviour untouched and lets callers decide.

The count has to be the minimum across all nine tables the properties use: duplexEnable, disableMute, txEnable, notificationWithVol, crosspatchOpenTimeSelect, crosspatchOpenTimeUnselect, minMuteLevel, pttTimeout and disableLocaliDenTones. A single table's length would be wrong whenever the tables differ, because any shorter table would still throw. The comment names IndexOutOfRangeException, so the tables are probably plain arrays and Length is available. Collecting the nine lengths into an array and taking Min() is the most readable form, which needs System.Linq added to the usings. The count is recomputed on each call. The tables are fixed, so that costs nine Length reads and no stale value is possible.

Edge cases: lineNumber is used directly as the index, so valid lines run from 0 to SupportedLineCount - 1. IsLineSupported must reject negative values as well as values at or above the count. Take a hypothetical map where the shortest table has four entries. Today line 5 constructs, and the first read of, say, DuplexEnableAddress throws IndexOutOfRangeException. With the new members, SupportedLineCount returns 4 and IsLineSupported(5) returns false before any object exists, while IsLineSupported(3) returns true. Reading the address properties for an unsupported line still throws exactly as before, so the existing comment stays true. It only gains a pointer to the new check.

A test should check that SupportedLineCount equals the smallest of the nine table lengths. It should check that IsLineSupported is true for 0 and for SupportedLineCount - 1, and false for -1 and for SupportedLineCount. It should also confirm that constructing with every supported line and reading every address property does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace System_Manager
 {
@@ -14,6 +15,38 @@
     {
         public IP2002PerLineConsoleOptionsSetup(int line, ConfigHandler inConfig) : base(line, inConfig)
         {
+        }
+
+        /// <summary>
+        /// Number of lines that every console option table in the IP2002 memory map has an entry for.
+        /// Lines 0 to SupportedLineCount - 1 can be read and written through this class.
+        /// </summary>
+        public static int SupportedLineCount
+        {
+            get
+            {
+                return new[]
+                {
+                    IP2002MemoryMap.PerLine.ConsoleOptions.duplexEnable.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.disableMute.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.txEnable.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.notificationWithVol.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.crosspatchOpenTimeSelect.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.crosspatchOpenTimeUnselect.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.minMuteLevel.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.pttTimeout.Length,
+                    IP2002MemoryMap.PerLine.ConsoleOptions.disableLocaliDenTones.Length
+                }.Min();
+            }
+        }
+
+        /// <summary>
+        /// True when line has an entry in every console option table, so none of the address
+        /// properties will throw for it.
+        /// </summary>
+        public static bool IsLineSupported(int line)
+        {
+            return line >= 0 && line < SupportedLineCount;
         }
 
         /// <summary>
@@ -27,7 +60,8 @@
         #region Memory Mapping
         /// <summary>
         /// The index is lineNumber, so a line past a table's length throws IndexOutOfRangeException
-        /// on the first read of that property, not at construction.
+        /// on the first read of that property, not at construction. Check IsLineSupported beforehand
+        /// to avoid this.
         /// </summary>
         protected override ushort DuplexEnableAddress { get { return IP2002MemoryMap.PerLine.ConsoleOptions.duplexEnable[lineNumber]; } }
         protected override ushort DisableMuteAddress { get { return IP2002MemoryMap.PerLine.ConsoleOptions.disableMute[lineNumber]; } }
